Saving a route that already exists refreshes only the route's own row. If its track has changed, the old segments and points stay in the database and no longer match the route. Callers should be able to ask for the stored track to be replaced by the one the route carries; a route without segments keeps what is stored, and callers that do not ask get today's result. Saving or deleting a route together with its track should also be all or nothing, because a save that fails halfway today leaves a route whose track a later save never completes.

UpsertRoute has two branches, and they treat the track differently. When `existing` is not null, it awaits `Database.UpdateAsync(route)` and does nothing else, and the comment there says plainly that segments and points stay as they were. When the route is new, it inserts the Route row, then the segments, then the flattened points. So the track is written exactly once, on the first save, and UpsertRoute gives no way to refresh it afterwards.

Take a stored route with one segment of three points, and save the same Id again carrying two segments and five points in total. Under the present lines the Route row takes the new values while the tables still hold one segment and three points. Any distance or name on the row then describes a track that is not the one stored. With replacement asked for, the same call ends with two segments and five points. Without it, the call still ends with three.

I want this to be a choice and not the new default. RouteImportViewModel calls `UpsertRoute(route)` with one argument, and other callers may save a route just to change its own fields, probably with whatever RouteSegments they happen to hold. Replacing whenever RouteSegments is not null would be shorter, but it would silently change those calls, and if the model starts with an empty collection it would wipe tracks. An optional `replaceGeometry` parameter that defaults to false keeps existing calls compiling and meaning what they mean now.

The null case needs a decision. A Route whose RouteSegments is null says nothing about its track, so even with `replaceGeometry` set to true I leave the stored rows alone. An empty, non-null collection is a different statement: the route has no track, so the old rows go and nothing takes their place. I put the null rule in the parameter's documentation, because a caller passing true would otherwise reasonably wonder about it.

Replacement has to delete before it inserts. I cannot tell from these lines how the keys of RouteSegment and RoutePoint are formed, and if a fresh track reuses keys of the old one, inserting first would probably collide. Deleting by RouteId is what DeleteRoute already does for both tables, so I follow that rule. But deleting first opens a dangerous moment: if the insert then fails, the old track is gone and the new one is not there. That is why the row update, the delete and the insert belong in one transaction.

The insert branch has the same weakness today, and it bears directly on this work. InsertAsync commits the Route row, the segments go in as one batch and the points as another. Suppose a new route has a segment whose RoutePoints is null. The row and the segments are stored, then SelectMany throws while the points are being read. When the caller repairs the route and saves again, the row exists, so the update branch runs and the points are never written. With a single transaction the first attempt leaves nothing behind, the exception still reaches the caller, and the second attempt is a complete insert.

DeleteRoute issues three separate deletes, so a failure after the first leaves segments or points with no route. If the same Id is saved later, it counts as new, and its track lands among the leftovers. Since replacement needs the same two child deletes, I share them in a helper and run them with the row delete in one transaction. The return value still comes from the count of the Route delete, so it is true only when that row was removed.

For the mechanism I use RunInTransactionAsync from the SQLite library that is already in use. It hands the callback a synchronous connection, commits when the callback returns and rolls back when it throws. Inside the callback everything must go through that connection; calling the async `Database` methods from there would risk waiting on a lock already held. InsertAll therefore takes false for its own transaction flag, since the outer one covers it. Chaining the existing async calls would be less code but cannot give all or nothing.

Two small private helpers, one inserting the track and one deleting it, keep both branches and DeleteRoute on the same rules. The null check on RouteSegments moves into the insert helper, so a new route without segments still stores only its own row. The class summary should mention the transaction too, as it already describes how deletion treats child rows.

Tests should pin the three-to-five point example with and without the option, and check that a null RouteSegments with the option on leaves the three points alone. A failing case matters most: replace a track with one that has a null RoutePoints, expect the exception, and find the old row and points unchanged. The same input on a new Id should leave no route row, and a corrected save should then store every point. RoutesTests already waits for a deleted route and its points to disappear, and that should hold as before.

@@ -4,7 +4,8 @@
  * factory builds that connection through the constructor, turns on write-ahead logging, reads the
  * stored schema version from row 0, runs a migration when it differs, creates the tables and then
  * saves the current version. Every data method uses the shared Database field, so Instance must
- * finish first. Deleting an activity or route also deletes its child rows by id.
+ * finish first. Deleting an activity or route also deletes its child rows by id. A route is saved or
+ * deleted together with its segments and points in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,27 @@
             );
         }
 
+        private static void InsertRouteGeometry(SQLiteConnection connection, Route route)
+        {
+            // A route with null segments stores only its own row.
+            if (route.RouteSegments == null)
+            {
+                return;
+            }
+
+            // The false flag is enough because callers already run inside a transaction.
+            connection.InsertAll(route.RouteSegments, false);
+            // Flattens the points of all segments into one batch; each segment's RoutePoints must
+            // be non-null, or SelectMany throws.
+            connection.InsertAll(route.RouteSegments.SelectMany(x => x.RoutePoints), false);
+        }
+
+        private static void DeleteRouteGeometry(SQLiteConnection connection, string routeId)
+        {
+            connection.Table<RouteSegment>().Where(x => x.RouteId == routeId).Delete();
+            connection.Table<RoutePoint>().Where(x => x.RouteId == routeId).Delete();
+        }
+
         private static Task RunMigration(int previousVersion)
         {
             return Task.CompletedTask;
@@ -155,7 +177,12 @@
             }
         }
 
-        public async Task UpsertRoute([Core.Annotations.NotNull]Route route)
+        /// <param name="route">The route to insert, or to update when its id is already stored.</param>
+        /// <param name="replaceGeometry">
+        /// When true, the segments and points of a stored route are replaced by those of the given
+        /// one. A route with null segments keeps the stored ones.
+        /// </param>
+        public async Task UpsertRoute([Core.Annotations.NotNull]Route route, bool replaceGeometry = false)
         {
             if (route == null)
             {
@@ -174,21 +201,25 @@
 
             if (existing != null)
             {
-                // Only the Route row is rewritten; its segments and points stay as they were.
-                await Database.UpdateAsync(route);
+                await Database.RunInTransactionAsync(connection =>
+                {
+                    connection.Update(route);
+                    // Otherwise the stored segments and points stay as they were.
+                    if (replaceGeometry && route.RouteSegments != null)
+                    {
+                        DeleteRouteGeometry(connection, route.Id);
+                        InsertRouteGeometry(connection, route);
+                    }
+                });
             }
             else
             {
-                await Database.InsertAsync(route);
-                if (route.RouteSegments != null)
+                // A failed insert leaves no Route row behind, so a later call inserts it in full.
+                await Database.RunInTransactionAsync(connection =>
                 {
-                    // The true flag runs each batch in one transaction. A route with null segments
-                    // stores only its own row.
-                    await Database.InsertAllAsync(route.RouteSegments, true);
-                    // Flattens the points of all segments into one batch; each segment's
-                    // RoutePoints must be non-null, or SelectMany throws.
-                    await Database.InsertAllAsync(route.RouteSegments.SelectMany(x => x.RoutePoints), true);
-                }
+                    connection.Insert(route);
+                    InsertRouteGeometry(connection, route);
+                });
             }
         }
 
@@ -215,9 +246,12 @@
 
         public async Task<bool> DeleteRoute(string routeId)
         {
-            var res = await Database.DeleteAsync<Route>(routeId);
-            await Database.Table<RouteSegment>().Where(x => x.RouteId == routeId).DeleteAsync();
-            await Database.Table<RoutePoint>().Where(x => x.RouteId == routeId).DeleteAsync();
+            var res = 0;
+            await Database.RunInTransactionAsync(connection =>
+            {
+                res = connection.Delete<Route>(routeId);
+                DeleteRouteGeometry(connection, routeId);
+            });
 
             // Reports only whether the Route row was removed; segments and points are deleted
             // either way.
